Every test here pins down exactly one case. The store tests each handle a single template in a single category. The version test reads only the number 16.

Nothing shows that two templates with the same name in different categories get separate temporary files. Nothing shows that one save writes every pending edit, or that a restore picks up every file an earlier session left. Nothing shows that a template is found only under its own extension, or that other Office versions parse correctly. These are the cases where a mixed-up name or a lost edit would actually hurt users, so the tests should cover them.

The store tests follow one template through the temporary folder. The first test exports Offer.docx from <Documents>/company/Offers and checks the temporary name, edits the file, and reads it back with SetTemplateFile. It then writes to the database with UpdateLDCAdmin and loads again to see the stored edit. The restore test leaves one unsaved file and one Word lock file, starts a new session with Initialize, and restores the single listed document. The version test writes one CurVer value and expects 16. The field-code test sets a relation as parent and checks the one-level code.

What none of them shows is behaviour when the folder holds more than one template. The temporary name is built from the category, the separator and the file name. So two templates both called Offer.docx can only be told apart by the category part. If that part were lost or collapsed, both exports would land on the same path and one edit would overwrite the other. The first test cannot catch this because it has only one template. I want a test that stores Offer.docx under company/Offers and under company/Contracts. It should check that the Contracts path follows the same naming rule, that the two paths differ, and that each file holds its own content.

The same test should then edit both files and call SetTemplateFile for each, with its own ID and category. After one UpdateLDCAdmin, both temporary files must be gone. After Initialize, each export must show its own edit. This pins down that a single write stores every pending change, not just the last or the first. It stays within what the first test already relies on: export, addToOpenTemplates, SetTemplateFile with four arguments, ChangeHasOccured, UpdateLDCAdmin and Initialize, used in the same order.

Take an example under the current naming rule. Offer.docx in <Documents>/company/Contracts exports to the temp directory, then <Documents>_company_Contracts, then the separator, then Offer.docx. The first test already expects the Offers sibling at <Documents>_company_Offers with the same separator and file name. Today nothing compares the two. With the new test, a change that dropped the last category segment would make both names <Documents>_company, and the NotEqual check would fail.

The restore path has the same single-file blind spot. The current test uses Single, which proves that the lock file is skipped. It cannot show that two leftover documents are both listed and both restored. I add a test that leaves an unsaved Offer in company/Offers and an unsaved Contract in company/Contracts, then starts a new session. The FileInfoData listing must hold exactly two entries, both with the .docx extension.

I do not know what order the folder enumeration gives, so the new test does not index into the list. It loops over every entry, parses the name with GetFileNameFromFileNameAndExt, and calls the three-argument SetTemplateFile. Afterwards each template's export must show its own unsaved text. GetRecoveryFiles must be empty, as in the existing restore test.

The existing restore test can also be sharpened. It passes the parsed parts straight on without checking them, so a parser that returned something odd but still worked inside SetTemplateFile would go unnoticed. Its own comment already states that the category keeps its underscore form. For <Documents>/company, the naming rule from the first test turns that into <Documents>_company, and the template is called Offer. Asserting those two values makes the comment a checked fact.

I leave the extension part unchecked. The comment only says the extension is parsed back. I cannot tell from these lines whether the result carries the leading dot, and SetTemplateFile may accept either form.

In the first test, after the missing-name check, I add that Offer is not found under xlsx when only the docx was stored. A template is keyed by name and extension as well as category. A lookup that ignored the extension would hand back the wrong file. Like the missing case, this should give null.

For the version, the test expects the number after the last dot of the CurVer default value, and only 16 is tried. A parser that, for example, took a fixed number of trailing characters or special-cased 16 would pass. I turn the test into a Theory over 12, 14, 15 and 16. 16 is still one of the cases, so no check is loosened.

Each case goes through the whole sequence. It asserts that the ProgId is not installed, creates the key with "TemplateManagerTest.Application." plus the version, checks IsOfficeInstanceInstalled and GetOfficeVersion, and deletes the tree in finally. xUnit runs the cases of one theory one after another within the class, so the leading not-installed check holds for each. For version 12 the CurVer value is "TemplateManagerTest.Application.12" and the expected result is 12. The comment that said "here 16" has to change so it no longer names a single number. The Missing ProgId stays at 0 in every case.

The field-code test checks the depth and code only after setParent. The existing comment says that with the relation as parent the field sits one level deep. The natural counterpart is that before a parent is set, the field is at depth 0 and its code is the bare "name", the part that becomes "company.name" once the parent is set. Asserting it before setParent shows that the dot and the relation's name come from the parent and are not baked into the field. I take this from what the existing asserts imply; it still has to be checked against a run.

The header comment describes walking "a template" through the folder. It needs a sentence saying that several templates at once are also covered: same-named ones in different categories, and several leftovers from an earlier session. That keeps it true.

Every new test begins with Host.Open, so the temporary folder starts empty as the header says and the restore count of two is not polluted by earlier tests. Nothing in the production code changes. Everything called is already called in the same way elsewhere in this class, apart from the LINQ ToList and xUnit's Assert.All and NotEqual, which come from libraries the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Walks a template through the temporary folder where Office edits it: export from the store, save
  * back, and restore of a file an earlier session left. It also checks the Office version read from
- * the registry and the fields and relations that the field-code menu offers. Each store test
- * starts with Host.Open, which empties the temporary folder and loads the store from the host's
- * database.
+ * the registry and the fields and relations that the field-code menu offers. Several templates
+ * at once are covered too: same-named ones in different categories are kept apart, saved back in
+ * one write and restored together. Each store test starts with Host.Open, which empties the
+ * temporary folder and loads the store from the host's database.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +51,45 @@
             TP.Initialize(host.Database);
             Assert.Equal("edited in Word", File.ReadAllText(TP.ExportTemplateFile("Offer", "docx", offers)));
             Assert.Null(TP.ExportTemplateFile("Missing", "docx", offers));
+            // The extension is part of what names a template; the same name as a workbook is not
+            // there.
+            Assert.Null(TP.ExportTemplateFile("Offer", "xlsx", offers));
+        }
+
+        [Fact]
+        public void SaveBack_KeepsTemplatesOfTheSameNameApart()
+        {
+            var host = new Host().Open();
+            string offers = host.Documents + "/company/Offers";
+            string contracts = host.Documents + "/company/Contracts";
+            int offer = host.Stored("Offer", "docx", offers, "offer").ID;
+            int contract = host.Stored("Offer", "docx", contracts, "contract").ID;
+
+            // Both templates are named Offer.docx; only the category part of the temporary name
+            // tells them apart.
+            string offerPath = TP.ExportTemplateFile("Offer", "docx", offers);
+            string contractPath = TP.ExportTemplateFile("Offer", "docx", contracts);
+            Assert.Equal(TP.GetTempDirectoryPath() + host.Documents + "_company_Contracts" + TP._sCategorySeparator + "Offer.docx", contractPath);
+            Assert.NotEqual(offerPath, contractPath);
+            Assert.Equal("offer", File.ReadAllText(offerPath));
+            Assert.Equal("contract", File.ReadAllText(contractPath));
+            TP.addToOpenTemplates(offerPath);
+            TP.addToOpenTemplates(contractPath);
+
+            File.WriteAllText(offerPath, "offer edited");
+            File.WriteAllText(contractPath, "contract edited");
+            TP.SetTemplateFile("Offer", "docx", offer, offers);
+            TP.SetTemplateFile("Offer", "docx", contract, contracts);
+            Assert.True(TP.ChangeHasOccured());
+
+            // One write to the database stores both pending changes and deletes both temporary
+            // files.
+            TP.UpdateLDCAdmin();
+            Assert.False(File.Exists(offerPath));
+            Assert.False(File.Exists(contractPath));
+            TP.Initialize(host.Database);
+            Assert.Equal("offer edited", File.ReadAllText(TP.ExportTemplateFile("Offer", "docx", offers)));
+            Assert.Equal("contract edited", File.ReadAllText(TP.ExportTemplateFile("Offer", "docx", contracts)));
         }
 
         [Fact]
@@ -74,6 +114,8 @@
             // underscore form, yet SetTemplateFile still reaches the template under the slash
             // path, as the export below shows.
             var parts = TP.GetFileNameFromFileNameAndExt(left.Name);
+            Assert.Equal("Offer", parts["sFileName"]);
+            Assert.Equal(host.Documents + "_company", parts["sCategory"]);
             TP.SetTemplateFile(parts["sFileName"], parts["sFileExtension"], parts["sCategory"]);
 
             Assert.True(TP.ChangeHasOccured());
@@ -82,20 +124,52 @@
         }
 
         [Fact]
-        public void OfficeVersion_IsReadFromTheProgIdsCurVer()
+        public void Restore_StoresEveryFileAnEarlierSessionLeft()
+        {
+            var host = new Host().Open();
+            string offers = host.Documents + "/company/Offers";
+            string contracts = host.Documents + "/company/Contracts";
+            host.Stored("Offer", "docx", offers, "saved offer");
+            host.Stored("Contract", "docx", contracts, "saved contract");
+            File.WriteAllText(TP.ExportTemplateFile("Offer", "docx", offers), "unsaved offer");
+            File.WriteAllText(TP.ExportTemplateFile("Contract", "docx", contracts), "unsaved contract");
+            TP.Initialize(host.Database);
+
+            // Both leftover files are listed, whatever order the folder gives them in.
+            var left = new FileInfoData().ToList();
+            Assert.Equal(2, left.Count);
+            Assert.All(left, l => Assert.Equal(".docx", l.Extention));
+            foreach (InfoData file in left)
+            {
+                var parts = TP.GetFileNameFromFileNameAndExt(file.Name);
+                TP.SetTemplateFile(parts["sFileName"], parts["sFileExtension"], parts["sCategory"]);
+            }
+
+            Assert.True(TP.ChangeHasOccured());
+            Assert.Equal("unsaved offer", File.ReadAllText(TP.ExportTemplateFile("Offer", "docx", offers)));
+            Assert.Equal("unsaved contract", File.ReadAllText(TP.ExportTemplateFile("Contract", "docx", contracts)));
+            Assert.Empty(TP.GetRecoveryFiles());
+        }
+
+        [Theory]
+        [InlineData(12)]
+        [InlineData(14)]
+        [InlineData(15)]
+        [InlineData(16)]
+        public void OfficeVersion_IsReadFromTheProgIdsCurVer(int version)
         {
             // No ProgId key exists yet, so it counts as not installed.
             Assert.False(TP.IsOfficeInstanceInstalled("TemplateManagerTest.Application"));
             using (RegistryKey key = Registry.ClassesRoot.CreateSubKey("TemplateManagerTest.Application\\CurVer"))
             {
                 // The version is the number after the last dot of the CurVer default value, here
-                // 16.
-                key.SetValue("", "TemplateManagerTest.Application.16");
+                // the version the case passes.
+                key.SetValue("", "TemplateManagerTest.Application." + version);
             }
             try
             {
                 Assert.True(TP.IsOfficeInstanceInstalled("TemplateManagerTest.Application"));
-                Assert.Equal(16, TP.GetOfficeVersion("TemplateManagerTest.Application"));
+                Assert.Equal(version, TP.GetOfficeVersion("TemplateManagerTest.Application"));
                 Assert.Equal(0, TP.GetOfficeVersion("TemplateManagerTest.Missing"));
             }
             finally
@@ -125,6 +199,9 @@
             LimeItem employer = data.getRelations("person").Single();
             Assert.Equal("company", employer.getName());
             LimeItem name = data.getFields(employer.getName()).First();
+            // Without a parent the field sits at the top level and its code is its own name only.
+            Assert.Equal(0, name.GetDepth());
+            Assert.Equal("name", name.generateFieldCode());
             name.setParent(employer);
             // With the relation as its parent, the field sits one level deep and its code joins
             // both names with a dot.
